The Reptil middle boss only ever walks at its target. It has a firing angle and a gravity setting, but its projectile routine does nothing, so a player who keeps a few units away is never threatened. While chasing, the boss should sometimes leap at a target in middle distance. The leap should follow an arc set by those two values, pause briefly as a warning, and land just short of where the target stood, with the ground shock and a hit if the target is still close. It must not jump across gaps or walls, and dying or changing state mid-leap must leave the boss on the ground.

The chase loop makes a three-way choice from the squared distance to the focused target. Beyond _moveDistanceSquared it asks for IDLE, below _minAttackEffectRangeSquared it asks for ATTACKING, and anywhere between it just keeps walking. That middle band is wide: SetLevel sets 500 and 10.5, so from about 3.2 to 22.4 units the boss does nothing but walk. The class also carries public firingAngle and gravity values of 45 and 8, and an override of SimulateProjectile that yields null once and ends. The settings for a jump exist, but the routine that should use them is empty.

The natural place to decide on a leap is the chase loop, as a third branch after the two range checks. Giving up the chase and starting a swing both keep priority, so a target past the chase limit or already in reach is treated exactly as it is now. A separate enemy state is the obvious alternative, but EnemyState and whatever starts the state coroutines probably live in the base class, and this file should not need them to change. Running the leap as a nested coroutine inside FOLLOWING keeps it local.

I put the flight in SimulateProjectile because that override already has the right name and sits beside the right settings. The base class may call it at some point of its own, which still has to be checked. So when no leap has been prepared it yields null once and stops, which is what it does today. Only TryBeginLeap prepares one.

The arc comes from the two existing fields. For a flat distance d, an angle a and gravity g, the flight lasts the square root of 2·d·tan(a)/g, and the height above the straight line at time t is half of g times t times the time left. This form starts and ends at zero height by construction. It also handles a landing point slightly above or below the start, because the straight line itself is interpolated between the two points. An angle outside 0 to 90, or a gravity of zero or less, has no usable arc, so the leap is refused for those values.

Take a target 6 units straight ahead on flat ground. The squared distance is 36, which is neither over 500 nor under 10.5, so the present loop sets the destination and walks. With the new branch, 36 lies inside the window of 25 to 64. The boss aims 2 units short of the target and so jumps 4 units. With 45 degrees and gravity 8 the flight takes 1 second and peaks 1 unit up, halfway through. It lands 2 units from where the target stood, a squared distance of 4, which is under 10.5. If the target has not moved, the impact hits, and the next pass of the loop asks for ATTACKING.

At 10 units the squared distance is 100, outside the window, so the boss walks as before. A boss zone needs its own window. SetOption brings the chase limit down to 40 there, about 6.3 units, and a window that started at 25 would leave only a thin band. I therefore use 16 to 40 in that case. A target at 4.5 units, 20.25 squared, is leapt at in a boss zone and walked at elsewhere.

The landing point is fixed before the wind-up, not tracked in flight. That makes the 0.4 second pause a real warning: a player who moves away in that time can be out of reach when the boss comes down. It also means the boss should not keep turning toward the target, so LateUpdate skips LookAtTarget for the length of the leap. During the pause the boss plays IDLE, and in the air it plays MOVE. I avoid ATTACK01 because that clip probably carries the hit events, and those would fire at arbitrary moments of the flight.

The nav mesh decides whether a jump is allowed. The chosen point is sampled onto the mesh within one unit, and then a ray along the mesh from the agent to that point must arrive without meeting an edge. This keeps the boss from jumping through a wall or over a hole. It also means the straight line under the arc stays on walkable ground, which matters when a leap is cut short. If either check fails, the boss waits half a second before trying again, so a target behind an obstacle does not cost two mesh queries every frame.

While airborne, the agent has to be off, or it would pull the transform back onto the mesh. The rigidbody has to be kinematic with its gravity off, because FOLLOWING_STATE switches on gravity and turns kinematic off for walking. The capsule becomes a trigger in the air, as it is before the first chase, so the boss does not shove things aside. Landing returns those three settings to the values that FOLLOWING_STATE sets for a body.

Interruption is the riskiest part. SetDestroy can move the boss to DIE_STAND at any moment, and the base class may either leave the flight coroutine running or stop it. I cannot rely on one answer. So the flight checks each frame that the state is still FOLLOWING and the boss is alive, and IDLE, FOLLOWING, ATTACKING and DIE_STAND each finish any open leap before their own setup. EndLeap does nothing when no leap is open, so calling it from all of these places is harmless.

To set the boss down without a search, the flight records the point on the straight line beneath it every frame. If the boss dies half a second into the 4 unit example, it is 1 unit up and 2 units along. EndLeap puts it on the ground at that same spot, and the death sequence goes on to disable the agent as it already does. The small drop is visible, but it is better than playing the death effects in mid-air. The order inside IDLE and ATTACKING matters as well: the leap has to be closed before they turn gravity off, or the cleanup would turn it back on.

The landing reuses what the class has: the ground sound, the shock effect at m_GroundFXPos if that marker is set, and OnEnemyHitPlayerSkill for the damage. The hit uses the same reach as the swing, so no second damage rule appears. Both trailer sets are shown for the flight and hidden when it ends. A cooldown of six seconds, also applied from setup and after a broken leap, keeps walking the normal approach.

One consequence needs a look in the editor. firingAngle and gravity are public, so prefabs may carry their own stored values, and those now shape a visible jump. A very steep angle would give a long flight, so the stored numbers are worth checking.

A play test should pin the window edges first: in a normal stage a leap can start at exactly 5 units and at 8, but not just outside them, and in a boss zone from 4. It should confirm that a target behind a wall is only walked at, and that a target who steps clear takes no landing hit. It should also kill the boss in mid-flight and check that it ends on the ground with the agent off and the trailers hidden.

@@ -6,7 +6,9 @@
  * focused target. When the state changes, the coroutine calls NextState. OnBlink swaps shaders on
  * the skinned mesh materials, and the m_bHitBlinkWoking flag blocks it until OnBlinkTime clears
  * that flag. The other handlers deal hits, spawn ground shock effects and show or hide the weapon
- * trailers.
+ * trailers. While it follows a target in middle distance, the boss can also leap: TryBeginLeap
+ * picks the landing point, SimulateProjectile flies the arc, and EndLeap puts the boss back on the
+ * ground, also when the leap is broken off.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,36 @@
     /// zone, so the value in force depends on which of them ran last.
     /// </summary>
     private float _idleDistanceSquared = 20.0f;
+    /// <summary>
+    /// Launch angle in degrees and downward pull of the leap. Together with the length of the jump
+    /// they give its flight time and height. 45 and 8 make a 4 unit jump last 1 s and rise 1 unit.
+    /// </summary>
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
+
+    //==========================================
+    //Leap property
+    private const float LEAP_WIND_UP = 0.4f;        // warning before the jump, in seconds
+    private const float LEAP_COOLDOWN = 6.0f;       // seconds between two leaps
+    private const float LEAP_RETRY_DELAY = 0.5f;    // seconds to wait when the way is blocked
+    private const float LEAP_STAND_OFF = 2.0f;      // lands this far in front of the target
+    private const float LEAP_SAMPLE_RANGE = 1.0f;   // search range for the landing point
+
+    /// <summary>
+    /// Squared distances between which the boss may leap. Like the two distances above, they are
+    /// set by SetLevel and changed by SetOption in a boss zone.
+    /// </summary>
+    private float _leapMinRangeSquared = 25.0f;
+    private float _leapMaxRangeSquared = 64.0f;
+
+    private bool m_bLeaping = false;    // from the wind-up until the landing
+    private bool m_bLeapInAir = false;  // only while the arc is flown
+    private float m_fNextLeapTime = 0.0f;
+    private Vector3 m_vLeapLanding = Vector3.zero;
+    /// <summary>
+    /// The point on the ground line below the boss while it flies. EndLeap sets the boss down here.
+    /// </summary>
+    private Vector3 m_vLeapGround = Vector3.zero;
 
 
     /// <summary>
@@ -54,6 +84,13 @@
         _moveDistanceSquared = 500.0f;
         _idleDistanceSquared = 80.0f;
         _minAttackEffectRangeSquared = 10.5f;
+
+        // Leap from 5 to 8 units, and not before one cooldown has passed.
+        _leapMinRangeSquared = 25.0f;
+        _leapMaxRangeSquared = 64.0f;
+        m_bLeaping = false;
+        m_bLeapInAir = false;
+        m_fNextLeapTime = Time.time + LEAP_COOLDOWN;
 
         //
         //Shader
@@ -200,6 +237,10 @@
         {
             _moveDistanceSquared = 40.0f;
             _idleDistanceSquared = _moveDistanceSquared;
+            // The chase is short here, so the leap starts closer, at 4 units, and reaches as far as
+            // the chase does.
+            _leapMinRangeSquared = 16.0f;
+            _leapMaxRangeSquared = _moveDistanceSquared;
         }
     }
     /// <summary>
@@ -312,6 +353,8 @@
     IEnumerator IDLE_STATE()
     {
         SetInArea(false);
+        // A broken leap is closed first, because EndLeap turns the body's gravity on again.
+        EndLeap();
         // The body's gravity is turned off and it is put to sleep, so it stays still while idle.
         if (GetComponent<Rigidbody>() != null)
         {
@@ -342,10 +385,12 @@
 
     /// <summary>
     /// Turns the physics back on, makes the capsule solid and restarts the agent, then sets the
-    /// destination to the target again each frame.
+    /// destination to the target again each frame. During a leap the loop waits until the boss has
+    /// landed.
     /// </summary>
     IEnumerator FOLLOWING_STATE()
     {
+        EndLeap();
         SetInArea(false);
         if (GetComponent<Rigidbody>() != null)
         {
@@ -384,6 +429,12 @@
             {
                 SetNextState(EnemyState.ATTACKING, 6);
             }
+            else if (TryBeginLeap(difference))
+            {
+                // The next pass measures the distance again, so a landing in reach of the target
+                // leads straight to the attack.
+                yield return StartCoroutine(SimulateProjectile());
+            }
             yield return new WaitForEndOfFrame();
         }
         NextState();
@@ -407,6 +458,8 @@
     /// </summary>
     IEnumerator DIE_STAND_STATE()
     {
+        // A boss killed in the air dies on the ground below it.
+        EndLeap();
         if (GetComponent<Collider>().enabled == false)
             yield return null;
 
@@ -449,6 +502,8 @@
     /// </summary>
     IEnumerator ATTACKING_STATE()//when hit
     {
+        // Closed before the agent is stopped and the body's gravity is turned off below.
+        EndLeap();
         SetInArea(true);
         if (agent.enabled)
         {
@@ -565,11 +620,14 @@
 
     /// <summary>
     /// Runs after all Update calls in the frame, so turning toward the target uses this frame's
-    /// movement.
+    /// movement. A leap keeps the direction it started with, because its landing point is fixed.
     /// </summary>
     void LateUpdate()
     {
-        LookAtTarget();
+        if (!m_bLeaping)
+        {
+            LookAtTarget();
+        }
     }
 
     /************ SubWarrior Die *************/
@@ -584,9 +642,183 @@
         NextState();
     }
 
+    /************ Leap *************/
+    /// <summary>
+    /// Decides whether the boss leaps now, and if so fixes the landing point and stops the agent.
+    /// vToTarget is the way from the boss to the target; its height is ignored. Example: a target 6
+    /// units away gives 36, inside 25 to 64, and a landing point 4 units ahead.
+    /// </summary>
+    bool TryBeginLeap(Vector3 vToTarget)
+    {
+        if (m_bLeaping || m_bPlayerDie || m_bCurrentDie() || !agent.enabled)
+        {
+            return false;
+        }
+        if (Time.time < m_fNextLeapTime)
+        {
+            return false;
+        }
+        // These settings have no arc that comes down again at the landing point.
+        if (gravity <= 0.0f || firingAngle <= 0.0f || firingAngle >= 90.0f)
+        {
+            return false;
+        }
+
+        vToTarget.y = 0.0f;
+        float fDistanceSquared = vToTarget.sqrMagnitude;
+        if (fDistanceSquared < _leapMinRangeSquared || fDistanceSquared > _leapMaxRangeSquared)
+        {
+            return false;
+        }
+
+        // The landing point must be on the nav mesh (-1 accepts every area), and the straight way
+        // to it must not cross an edge, so the boss never jumps over a wall or a gap.
+        Vector3 vLanding = m_Transform.position + vToTarget - vToTarget.normalized * LEAP_STAND_OFF;
+        NavMeshHit landingHit;
+        NavMeshHit edgeHit;
+        if (!NavMesh.SamplePosition(vLanding, out landingHit, LEAP_SAMPLE_RANGE, -1)
+            || agent.Raycast(landingHit.position, out edgeHit))
+        {
+            m_fNextLeapTime = Time.time + LEAP_RETRY_DELAY;
+            return false;
+        }
+
+        m_vLeapLanding = landingHit.position;
+        m_bLeaping = true;
+        agent.Stop();
+        agent.velocity = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// False as soon as the boss dies, leaves FOLLOWING or another coroutine has closed the leap.
+    /// </summary>
+    bool IsLeapRunning()
+    {
+        return m_bLeaping && eCurrentState == EnemyState.FOLLOWING && !m_bCurrentDie();
+    }
+
+    /// <summary>
+    /// Flies the leap that TryBeginLeap has prepared: a short wind-up, then the arc, then the
+    /// landing. Without a prepared leap it only waits one frame.
+    /// </summary>
     protected override IEnumerator SimulateProjectile()
     {
-        yield return null;
+        if (!m_bLeaping)
+        {
+            yield return null;
+            yield break;
+        }
+
+        //=============
+        //Wind-up
+        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+        float fTime = 0.0f;
+        while (fTime < LEAP_WIND_UP)
+        {
+            yield return null;
+            if (!IsLeapRunning())
+            {
+                EndLeap();
+                yield break;
+            }
+            fTime += Time.deltaTime;
+        }
+
+        //=============
+        //Flight
+        Vector3 vStart = m_Transform.position;
+        Vector3 vFlat = m_vLeapLanding - vStart;
+        vFlat.y = 0.0f;
+        float fFlightTime = Mathf.Sqrt(2.0f * vFlat.magnitude * Mathf.Tan(firingAngle * Mathf.Deg2Rad) / gravity);
+
+        m_vLeapGround = vStart;
+        m_bLeapInAir = true;
+        // The agent would pull the boss back onto the nav mesh.
+        agent.enabled = false;
+        SetLeapPhysics(true);
+        OnShowAllRender();
+        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
+
+        fTime = 0.0f;
+        while (fTime < fFlightTime)
+        {
+            yield return null;
+            if (!IsLeapRunning())
+            {
+                EndLeap();
+                yield break;
+            }
+            fTime = Mathf.Min(fTime + Time.deltaTime, fFlightTime);
+            // The height is zero at both ends and highest halfway through.
+            float fHeight = 0.5f * gravity * fTime * (fFlightTime - fTime);
+            m_vLeapGround = Vector3.Lerp(vStart, m_vLeapLanding, fTime / fFlightTime);
+            m_Transform.position = m_vLeapGround + Vector3.up * fHeight;
+        }
+
+        EndLeap();
+        OnLeapLanding();
+    }
+
+    /// <summary>
+    /// In the air the body is kinematic and the capsule is a trigger. On the ground both go back to
+    /// the values that FOLLOWING_STATE sets.
+    /// </summary>
+    void SetLeapPhysics(bool bInAir)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.useGravity = !bInAir;
+            body.isKinematic = bInAir;
+            GetComponent<CapsuleCollider>().isTrigger = bInAir;
+        }
+    }
+
+    /// <summary>
+    /// Closes a leap, finished or broken off, and starts the cooldown. It does nothing when no leap
+    /// is open, so every state can call it before its own setup.
+    /// </summary>
+    void EndLeap()
+    {
+        if (!m_bLeaping)
+        {
+            return;
+        }
+        m_bLeaping = false;
+        m_fNextLeapTime = Time.time + LEAP_COOLDOWN;
+
+        if (m_bLeapInAir)
+        {
+            m_bLeapInAir = false;
+            m_Transform.position = m_vLeapGround;
+            SetLeapPhysics(false);
+            OnHideAllRender();
+            agent.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ground shock of a completed leap. The target is hit only if it is still within the reach of
+    /// the normal attack.
+    /// </summary>
+    void OnLeapLanding()
+    {
+        OnGroundFXSnd();
+        if (m_GroundFXPos != null)
+        {
+            OnGroundFXGround();
+        }
+
+        Transform target = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE);
+        if (m_bPlayerDie || target == null)
+        {
+            return;
+        }
+        if ((target.position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
+        {
+            OnEnemyHitPlayerSkill();
+        }
     }
 
     public void SetDestroyFinish()
